The response builder for likes on role notes treats vanished data inconsistently. If the like itself has been withdrawn, the activity is logged and skipped with a null response. If the movie, the liker, the note author or the role note has gone, it throws a plain Exception instead. A note that is deleted takes its likes with it, yet that case aborts the build rather than skipping like a withdrawn like does. Every dangling reference should be handled the same way: log the existing message and return no response. Only a wrong activity type should throw.

The builder reads the activity as LikeOnMovieRoleNoteData and then resolves five things one after another. It loads the movie from the movie loader, the liker and the note author from the user loader, the role note through the IEvaluatedRoleFinder over movie.Actors, and finally the like, matched on LikerId. The first four lookups each end in an `if (x == null)` block that throws a bare Exception with a "does longer exist" or "has not note" message. Only the last one, the like, calls Logger.Error and returns null. The header comment says the same: a missing movie, user or note throws, while a missing like logs and returns null.

All five cases come from the same situation. The activity was recorded at some point, and the data it refers to has been removed since. A withdrawn like and a deleted note differ only in which object disappeared. Deleting the note is arguably the stronger case, because its likes go with it. Today, though, the milder case is skipped quietly and the stronger one raises. Since the like path already returns null, whatever consumes these builders must already cope with a null response. These builders are resolved from the Unity container by activity type name, for example ActivityModelType.LikeOnRoleNote. So returning null for the other stale cases uses a path that callers probably handle already. An exception, on the other hand, probably ends the building of whatever list of activities is being assembled, all because of one stale entry.

I want a single way to report a stale activity. A small private method, ReportStaleActivity, takes the message, writes it through Logger.Error and returns null typed as ActivityResponse. Each guard then reads `return ReportStaleActivity(...)`. The existing like path becomes the same one line, so all five exits look alike. I thought about repeating the two lines, Logger.Error followed by return null, at each guard. That would work, but it is five copies of one rule, and the point of the change is that the rule is one rule. The helper also gives me one natural place to explain the policy in a comment.

The messages stay exactly as they are now: "movie with {MovieId} does longer exist", "user with {LikerId} does longer exist", "user with {RoleNoterId} does longer exist", "user {RoleNoterId} has not note on movie {MovieId}", and the like message keyed on LikeId. They just go to the log instead of into an exception. Anyone searching the logs or the code for these texts still finds them, and the task does not ask to reword them.

What stays a throw matters as much. CheckArgumentNullException runs first and is untouched. The InvalidCastException, raised when ActivityData is not a LikeOnMovieRoleNoteData, also stays. That one is not stale data. It means the container handed this builder the wrong kind of activity, which is a wiring bug and should stay loud. The header comment has to be rewritten, because its sentence about what throws becomes false. The inline comments about the shared user loader, the per-call finder and the LikerId-only matching all stay true.

The order of the checks is unchanged, so the cheaper early exits still win. With a missing movie, the users and the finder are never touched, exactly as now. The only difference is that the method returns instead of throwing. The successful path, where every lookup succeeds and a like by LikerId is found, builds the same LikeOnRoleNoteResponse with the same Liker, Movie, RoleNoter, Like and RoleNote values.

Take an activity whose MovieId is "m1", where the movie has since been deleted. Today CreateActivityResponse throws Exception("movie with m1 does longer exist"). Afterwards it logs that exact string at error level and returns null. Now take an activity where movie, liker and author all exist but the finder returns null for localActivity.RoleNote. Today that throws "user u2 has not note on movie m1". Afterwards it logs that text and returns null, just as the missing like already does with "activity with {LikeId} exist but related like does longer exist".

Tests should pin down each of the five stale branches. For each one, stub the relevant loader or the finder to return null, assert that no exception escapes, assert that the result is null, and check that Logger.Error received the expected message. A separate test should keep the InvalidCastException for a foreign ActivityData type. The happy path should keep asserting the full response, so that moving the guards cannot silently change what a valid activity produces.

One edge case deserves thought. A loader might return an object of another type, so that the `as Cinema` or `as UserConversations` cast yields null. That now also counts as stale and is logged rather than thrown. This is the same treatment the code already gives it today, apart from the throw. The check never separated "missing" from "wrong type", and I am not adding that distinction here.

@@ -1,8 +1,9 @@
 /*
  * Builds the response for a like on a role note found among a movie's Actors, reading the activity
  * as LikeOnMovieRoleNoteData. The movie and the two users, the liker and the note author, come
- * from the bulk loaders. A missing movie, user or note throws; a missing like logs and returns
- * null.
+ * from the bulk loaders. An activity whose movie, liker, note author, role note or like no longer
+ * exists is stale: its message is logged as an error and null is returned instead of a response.
+ * Only an activity of the wrong type still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,27 @@
             var movie = movieLoader.GetEntityItem(localActivity.MovieId) as Cinema;
             if (movie == null)
             {
-                throw new Exception($"movie with {localActivity.MovieId} does longer exist");
+                return ReportStaleActivity($"movie with {localActivity.MovieId} does longer exist");
             }
             var liker = userLoader.GetEntityItem(localActivity.LikerId) as UserConversations;
             if (liker == null)
             {
-                throw new Exception($"user with {localActivity.LikerId} does longer exist");
+                return ReportStaleActivity($"user with {localActivity.LikerId} does longer exist");
             }
             // The same user loader serves both the liker and the note author, each looked up by
             // its own id.
             var roleNoter = userLoader.GetEntityItem(localActivity.RoleNoterId) as UserConversations;
             if (roleNoter == null)
             {
-                throw new Exception($"user with {localActivity.RoleNoterId} does longer exist");
+                return ReportStaleActivity($"user with {localActivity.RoleNoterId} does longer exist");
             }
             // The finder is resolved per call and searches Actors for the RoleNote value stored on
             // the activity.
             var roleNote = Container.Resolve<IEvaluatedRoleFinder>().Find(movie.Actors, localActivity.RoleNote);
             if (roleNote == null)
             {
-                throw new Exception($"user {localActivity.RoleNoterId} has not note on movie {localActivity.MovieId}");
+                // A deleted note takes its likes with it, so this is as stale as a withdrawn like.
+                return ReportStaleActivity($"user {localActivity.RoleNoterId} has not note on movie {localActivity.MovieId}");
             }
             // The like is matched on LikerId only, so LikeId is used only in the error message
             // below.
@@ -75,7 +77,14 @@
                     RoleNote = roleNote
                 };
             }
-            Logger.Error($"activity with {localActivity.LikeId} exist but related like does longer exist");
+            return ReportStaleActivity($"activity with {localActivity.LikeId} exist but related like does longer exist");
+        }
+
+        // An activity pointing at data that has since been removed cannot be rendered; it is
+        // reported once and yields no response, the same way for every missing reference.
+        private ActivityResponse ReportStaleActivity(string message)
+        {
+            Logger.Error(message);
             return null;
         }
     }
